DateTimeFieldControl can be given a name and a restricted flag, but it has nowhere to hold the date and time it stands for. Forms need a bindable Value, empty until one is chosen, so that a selected date can reach the bound data.

The static constructor registers dependency properties such as Name, a string, and IsRestricted, a bool, and its own comment says they just feed the template. None of the ones I see there is a date. For a control whose whole subject is a date and time, that means a form has no property on it to bind the chosen moment to, and would have to keep that state somewhere beside the control.

I want a dependency property and not a plain CLR one, because the visual comes only from a style and the value has to be usable as a binding target like its neighbours. The type should be DateTime? with a default of null: a plain DateTime would start at 1 January 0001, which cannot be told apart from a real entry. The neighbours use UIPropertyMetadata, but here I choose FrameworkPropertyMetadata with BindsTwoWayByDefault, since this is the property a user is meant to alter. With the plain metadata a binding would be one-way unless every form remembered to set the mode.

As an example, setting Value to 2024-03-15 in markup has no matching member today and is rejected. With the property in place GetValue returns 15 March 2024 at midnight, and a control that is never given a value returns null. Setting null again clears it, because the cast to DateTime? accepts null. DateTime also needs the System namespace imported.

The default style key stays as it is, and the property draws nothing by itself. The template lives in a style elsewhere and probably has to bind to Value in both directions before the user sees or changes it; a TemplateBinding alone would only carry it one way. That still has to be checked. A test should pin down the null default, a round trip of a date and of null, and that a binding with no explicit mode writes a new Value back to its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NCoverExclusions;
@@ -26,6 +27,11 @@
 		public static readonly DependencyProperty IsRestrictedProperty;
 
 		/// <summary>
+		/// Value property
+		/// </summary>
+		public static readonly DependencyProperty ValueProperty;
+
+		/// <summary>
 		/// Initializes the <see cref="DateTimeFieldControl"/> class.
 		/// </summary>
 		static DateTimeFieldControl()
@@ -36,9 +42,21 @@
 			// bindings to Name on this type hit this one, not the element name.
 			NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(DateTimeFieldControl), new UIPropertyMetadata(string.Empty));
 			IsRestrictedProperty = DependencyProperty.Register("IsRestricted", typeof(bool), typeof(DateTimeFieldControl), new UIPropertyMetadata(false));
+			// Two-way by default so that a chosen date is written back to the bound data.
+			ValueProperty = DependencyProperty.Register("Value", typeof(DateTime?), typeof(DateTimeFieldControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 			// The visual comes only from a style keyed by DateTimeFieldControl; these properties
 			// just feed that template.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeFieldControl), new FrameworkPropertyMetadata(typeof(DateTimeFieldControl)));
+		}
+
+		/// <summary>
+		/// Gets or sets the date and time held by this field.
+		/// </summary>
+		/// <value>The date and time, or <c>null</c> if none has been chosen.</value>
+		public DateTime? Value
+		{
+			get { return (DateTime?)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
 		}
 
 		/// <summary>
